In the page selection dialog, the typed text, the selected page and the error message are kept separately and get out of step. After a rejected entry, the error stays up while the user corrects the text and only goes away on the next attempt to confirm. A page assigned from code never appears in the text, so confirming it untouched fails.

Once a first attempt has been made, the error should follow the text in both directions. An assigned page should show up as text. Typing alone must still not select a page, and no error may appear before the first attempt.

The view model holds four values that describe one thing: the typed text in PageString, the number in Page, the flag IsPageValid and the message in ErrorText. Today the only code that relates them is Validate. Each of the setters involved stores its value and raises its own notification, nothing more. So the four agree right after Validate has run, and any later assignment to one of them can make them disagree.

The case a user meets is correcting a mistake. Say PageString is "abc" and Validate runs. The parse fails, IsPageValid becomes false, ErrorText becomes Lang.CM_SELECT_PAGE_NOT_A_NUMBER_ERROR and the method returns false. The user now changes the text to "12". The PageString setter stores "12" and notifies, but IsPageValid is still false and the message still claims the input is not a number. It is wrong until Validate is called again.

The second case runs the other way, from code to text. Page has a public setter, so a caller can reasonably expect to open the dialog on a known page. On a fresh instance, assigning Page = 5 leaves PageString at "". The field is then empty although a page is set, and Validate parses the empty string, fails and reports an error for a page the caller supplied itself. Page stays 5, which makes the refusal even odder.

Both cases have one cause: the rule for what counts as a page sits inside Validate, tangled up with writing the result and showing the error. I want the rule in one place that has no side effects, TryParsePage, and the pair of flag and message in another, ShowValidity. Then Validate, the PageString setter and the Page setter can all apply the same rule, and none of them can set the flag without the matching message.

The rule itself must not move. It stays int.TryParse on the text plus the check that the number is at least zero. That means "0" is accepted, "-1" and "abc" are refused, and a number too large for an int is refused because the parse fails. I keep the same overload too, so spaces around the digits and a leading plus sign are treated as they are now. A stricter parse might be defensible, but it would refuse input that passes today, and that is not what this is about.

The obvious shortcut is to call Validate from the PageString setter. I reject it for two reasons. It would show an error on the first wrong keystroke, while the comment on isPageValid says the flag starts as true precisely so that nothing is shown before the first attempt. It would also write Page while the user is still typing: someone heading for "12" would have selected page 1 on the way. Page should receive typed input only through a successful Validate.

So the setter needs to know whether an attempt has been made. I add a private flag, validationAttempted, which Validate sets before anything else. While it is false, the PageString setter behaves as it does now. Once it is true, the setter checks the new text and passes the outcome to ShowValidity. With the earlier example, changing "abc" to "12" after the failed attempt makes IsPageValid true and ErrorText empty at once, while Page is still -1 until Validate runs and sets it to 12. Changing the text back to "abc" brings the message back.

For the other direction, the Page setter writes the text. It must not do so blindly, because Validate also goes through that setter. If the user types "007" and confirms, an unconditional write would turn the text into "7" under their hands. So the setter first asks whether the current text already denotes the value and leaves it alone if it does. Otherwise it writes the number, or an empty string for a negative value, since -1 stands for no page and should not appear as input. With Page = 5 on a fresh instance, the text becomes "5" and Validate returns true without any typing.

There is no risk of the two setters calling each other forever. The Page setter may assign PageString, but the PageString setter never assigns Page; it only touches the validity pair. It also means that assigning a page after a failed attempt clears the error by itself, because the new text is checked on its way in. Assigning -1 after an attempt empties the text and shows the error, which is consistent, as an empty string is refused by the same rule.

For the conversion to text I use CultureInfo.InvariantCulture, which needs the System.Globalization import. The component list view model formats Page in the same invariant way after the dialog, so the digits the user sees match the ones it passes on. It creates the view model with just the resource, and that constructor call is unaffected.

The dialog cancels its closing when Validate returns false, so the return value has to stay exactly what it is. It does: the same texts give true and false, Page is written before IsPageValid and ErrorText as before, and a failed attempt leaves Page alone. One consequence deserves a mention in the comments. The field comment promises that callers see a real page only after the dialog was accepted, and that no longer covers a page assigned up front, which remains in Page even if the user cancels. A caller that preselects a page therefore has to look at the dialog result.

How promptly the correction shows depends on when the text box pushes its text into PageString. If the binding updates on every change, the message disappears while typing; if it uses the default for a text box, that happens when the field loses focus. Which of the two applies still has to be checked in the markup. Either way the view model is right as soon as it receives the text, and that is the part that belongs here.

Tests should pin down the sequence and not just single calls. Setting "abc" on a new instance leaves IsPageValid true and ErrorText empty. After Validate returns false, setting "12" clears both without changing Page from -1, and the next Validate returns true with Page 12. Setting "-1" after an attempt shows the message, and "0" clears it. Assigning Page = 5 gives the text "5" and a successful Validate. Finally, "007" should validate to 7 with the text untouched.

@@ -4,24 +4,39 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Utils;
 using SIMULTAN.Util;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ComponentBuilder.ViewNEW.Components.Assets
 {
     /// <summary>
-    /// VM for the page selection dialog
+    /// VM for the page selection dialog.
+    /// The text follows the selected page, and the error state follows the text once a first validation
+    /// has been attempted. Typed text only becomes the selected page when Validate succeeds.
     /// </summary>
     public class PageSelectionDialogVM : ViewModelBase
     {
+        /// <summary>
+        /// Value of Page as long as no page is selected
+        /// </summary>
+        private const int NO_PAGE = -1;
+
         private ResourceFileEntry resource;
 
         /// <summary>
-        /// Remains -1 until Validate succeeds, so callers only see a real page after the dialog was
-        /// accepted.
+        /// True after the first call to Validate. From then on the error state is updated with every
+        /// change of the text.
         /// </summary>
-        private int page = -1;
+        private bool validationAttempted = false;
+
         /// <summary>
-        /// Selected page
+        /// Remains NO_PAGE until Validate succeeds or a caller assigns a page to start with. Text that
+        /// is merely typed is never stored here.
+        /// </summary>
+        private int page = NO_PAGE;
+        /// <summary>
+        /// Selected page. Assigning a page also shows it in PageString. A page assigned before the dialog
+        /// is opened stays set when the dialog is cancelled.
         /// </summary>
         public int Page
         {
@@ -30,6 +45,12 @@
             {
                 page = value;
                 NotifyPropertyChanged(nameof(Page));
+
+                // Text that already denotes this page is left as it was typed, e.g. "007" for page 7.
+                if (!TryParsePage(this.pageString, out int shownPage) || shownPage != value)
+                {
+                    this.PageString = value >= 0 ? value.ToString(CultureInfo.InvariantCulture) : "";
+                }
             }
         }
 
@@ -44,6 +65,12 @@
             {
                 this.pageString = value;
                 NotifyPropertyChanged(nameof(PageString));
+
+                // Before the first attempt the user is still typing and should not see an error.
+                if (this.validationAttempted)
+                {
+                    ShowValidity(TryParsePage(this.pageString, out _));
+                }
             }
         }
 
@@ -52,7 +79,7 @@
         /// </summary>
         private bool isPageValid = true;
         /// <summary>
-        /// Indicates if page is valid
+        /// Indicates if the current text is a valid page. Always true before the first validation attempt.
         /// </summary>
         public bool IsPageValid
         {
@@ -66,7 +93,7 @@
 
         private string errorText = "";
         /// <summary>
-        /// Error Text
+        /// Error text for the current input, empty as long as there is nothing to report
         /// </summary>
         public string ErrorText
         {
@@ -98,24 +125,38 @@
         /// <returns>True, if the input is valid</returns>
         public bool Validate()
         {
-            //Parse page as uint
-            int page = -1;
+            // From now on the setter of PageString keeps the error state up to date.
+            this.validationAttempted = true;
+
+            bool isValid = TryParsePage(this.pageString, out int parsedPage);
+            if (isValid)
+            {
+                // Page is written only on success, so a failed attempt keeps the previous value.
+                this.Page = parsedPage;
+            }
+
+            ShowValidity(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Converts text to a page without changing any state
+        /// </summary>
+        /// <returns>True, if the text denotes a page</returns>
+        private static bool TryParsePage(string text, out int parsedPage)
+        {
             // Non-numeric text, an empty string and negative numbers are all rejected; "0" is
             // accepted, "-1" and "abc" are not.
-            if (int.TryParse(this.pageString, out page) && page >= 0)
-            {
-                // Page is written only on success, so a failed attempt keeps the previous value.
-                this.Page = page;
-                this.IsPageValid = true;
-                ErrorText = "";
-                return true;
-            }
-            else
-            {
-                this.IsPageValid = false;
-                ErrorText = Lang.CM_SELECT_PAGE_NOT_A_NUMBER_ERROR;
-                return false;
-            }
+            return int.TryParse(text, out parsedPage) && parsedPage >= 0;
+        }
+
+        /// <summary>
+        /// Sets IsPageValid together with the matching error text
+        /// </summary>
+        private void ShowValidity(bool isValid)
+        {
+            this.IsPageValid = isValid;
+            this.ErrorText = isValid ? "" : Lang.CM_SELECT_PAGE_NOT_A_NUMBER_ERROR;
         }
     }
 }
